Saving a record into a folder that already exists goes ahead without asking. The Lưu button copies the new pages over any file of the same name and reports success. In database mode, the older pages left in that folder probably end up in the merged PDFs as well. This happens whenever a folder number, certificate number or sheet/parcel pair is entered a second time.

Before saving into a record folder that already holds files, the form should ask the user and say how many files are there and which ones would be overwritten. If the user declines, nothing should be saved, moved or renumbered.

Both branches of btnLuu_Click end the same way. They build strDirectory, pick a target folder from chkFolderMode, create it only if Directory.Exists is false, and then copy every page into it with File.Copy and the overwrite flag set to true. Nothing ever checks whether that folder already held a record. When it exists, the only effect is that CreateDirectory is skipped, so the save runs silently and ends with the same success message as a fresh record.

It is easy to reach an existing folder. In batch mode the name comes from txtFolderNumber and gcnBox, so typing "0012" and "345" twice gives "0012-345" both times. In auto numbering the name depends only on baseFolder's last segment and gcnBox. In database mode the name is the commune code plus sheet-parcel or the looked-up value, so the same parcel always maps to the same folder. Page files are named by a fixed key plus a counter, so a second session for the same record produces the same file names and replaces the first session's pages one for one.

In database mode it gets worse. ConvertRecordToPdf runs on the record folder right after the copy. Going by its description, it turns the images in that folder into two merged PDFs, so it probably picks up every image already lying there. The old pages would then be mixed into the new certificate file without anyone being told.

The outcome I want is a question, asked only when the target folder exists and already contains files. It should say how many files are there and which of the incoming pages share a name with one of them. It should go ahead only on Yes. No should stop btnLuu_Click exactly the way a failed input check does: no folder is touched, no file moves, and the boxes and counters stay as they are.

I considered refusing outright when the folder exists, or inventing a suffixed name. Both are wrong for this form. Adding pages to an existing record is a legitimate use. A suffixed name would also break the naming that the commune code and the sheet-parcel scheme depend on, and in database mode the PDF output folder is named separately anyway. Asking keeps the current behaviour available while making it a conscious choice.

I also considered collapsing the two nearly identical copy blocks in each mode into one shared routine. That is tempting, but it is a larger rewrite of code that works. It would change how target paths are formed, because the blocks use String.Replace on the full path. I would rather leave the copying exactly as it is and add the check in front of it.

The check needs the same target path the copy blocks compute. That path is baseFolder\strDirectory when chkFolderMode is checked, and otherwise GetParentFolder(baseFolder)\strDirectory. I put that rule in a small GetRecordFolder helper so the question and the copy cannot disagree about which folder is meant. A ConfirmRecordFolder helper takes that path. It returns true at once when the folder is missing or has no files, so the common case shows no dialog at all. Otherwise it lists the pages from the folder the save will copy from, which is Temp in folder mode and baseFolder itself otherwise, and collects the names that already exist in the target. To keep the dialog readable it shows at most ten names, then "..." when there are more. No is the default button, so pressing Enter does not overwrite anything. If the source folder is missing, it skips the name check instead of throwing. The copy that follows would fail there in the same way it does today.

Both call sites sit just before the `if (chkFolderMode.Checked)` split. At that point strDirectory is final and nothing has been written yet. In database mode, that is after the commune code has been put in front of the name, so the folder that is checked is exactly the folder that will be written.

The batch branch has one more wrinkle. The manual case calls int.TryParse straight into folderNumber before any file work. If I only added a return after that, declining would still leave folderNumber set to the typed number even though nothing was saved. A later switch to auto numbering would then continue from a number that was never saved. So I parse into a local, iParsedNumber, which starts at the current folderNumber. TryParse overwrites it only in the manual case, and folderNumber takes its value only once the user has agreed or no question was needed. A non-numeric entry still yields 0 and then "0001", so the existing comment keeps its meaning with the new variable name.

Take an example. Batch mode, manual numbering, chkFolderMode checked, baseFolder D:\Scan\B, "0012" and "345" typed, and folderNumber at 5 from earlier work. D:\Scan\B\0012-345 already holds 01gcn.jpg and 02gcn.jpg, and Temp holds a fresh 01gcn.jpg. Today the save silently replaces 01gcn.jpg, deletes it from Temp, reports success and shows "0013". With the change the user sees that the folder has 2 files and that 1 file with the same name, 01gcn.jpg, would be overwritten. Yes gives exactly today's result. No returns with Temp intact, gcnBox still "345", the box still "0012" and folderNumber still 5.

Database mode with sheet "10", parcel "25" and commune code "X" targets X-10-25. If that folder is absent or empty, the question never appears and the save, conversion and clearing of the boxes run as before. If it holds files, No skips the copy, ConvertRecordToPdf, the deletion of baseFolder and the clearing of the three boxes. The user can then correct the sheet or parcel without retyping anything.

None of the existing paths, file names, messages or the order of steps change when the user agrees or when there is nothing to ask about, so the other conversion overload and its caller are unaffected. The file header and the summary of btnLuu_Click describe every way a save can stop, so both gain a sentence about the question and what declining leaves behind.

For tests, the harness builds the form and reads private fields by reflection, so GetRecordFolder can be pinned down for both states of chkFolderMode against a known baseFolder. ConfirmRecordFolder should return true without a dialog both for a missing folder and for an existing empty one. The dialog path itself needs a person or a stubbed message box. Worth checking by hand is that declining leaves folderNumber and every box untouched in both modes.

@@ -2,8 +2,10 @@
  * Files the scanned pages of one land record into a named folder and, in database mode, turns them
  * into two merged PDF files. Each scan button calls ScanPage with a key that ends in its own page
  * counter. btnLuu_Click checks the inputs and builds the folder name, either from the folder
- * number and gcnBox text (batch mode) or from a parcel lookup (database mode). It then moves the
- * page files from baseFolder, or from its Temp subfolder, into that folder. In database mode it
+ * number and gcnBox text (batch mode) or from a parcel lookup (database mode). When that folder
+ * already holds files it asks before reusing it, and saves nothing if the user declines. It then
+ * moves the page files from baseFolder, or from its Temp subfolder, into that folder. In database
+ * mode it
  * then calls ConvertRecordToPdf, which reads the form's text boxes, so those boxes are cleared
  * only afterwards. GetMaXa and GetMaTinh read single codes through dataProcessor's oDataSet.
  */
@@ -94,7 +96,9 @@
         /// Saves the current record. Batch mode needs a folder number and either gcnBox text or
         /// auto numbering. Database mode needs gcnBox text, or both sheet and parcel, and the
         /// lookup must find exactly one parcel. Each failed check shows a message and leaves the
-        /// files where they are. Each success clears the boxes and calls ReadyForNextRecord.
+        /// files where they are. A record folder that already holds files is reused only after a
+        /// Yes/No question, and No also leaves the files, boxes and folder number as they are.
+        /// Each success clears the boxes and calls ReadyForNextRecord.
         /// </summary>
         private void btnLuu_Click(object sender, EventArgs e)
         { 
@@ -107,12 +111,15 @@
                     if (gcnBox.Text.Trim() != "" || autoNumberCheck.Checked)
                     {
                         string strDirectory = "";
+                        // The parsed number is kept here and becomes folderNumber only once the
+                        // save goes ahead. In the auto branch it stays at the current value.
+                        int iParsedNumber = folderNumber;
 
                         if (!autoNumberCheck.Checked)
                         {
-                            // If the text isn't a number, TryParse leaves folderNumber at 0,
+                            // If the text isn't a number, TryParse leaves iParsedNumber at 0,
                             // and the next folder number shown is "0001".
-                            int.TryParse(txtFolderNumber.Text.Trim(), out folderNumber);
+                            int.TryParse(txtFolderNumber.Text.Trim(), out iParsedNumber);
                             
                             // The name uses the typed text, not the parsed number, so "0012" with
                             // "345" in gcnBox gives "0012-345".
@@ -166,6 +173,15 @@
                                 strDirectory = strSoPhatHanh.Trim() + "_" + strOther.Trim();
                             }                               
                         }
+
+                        // A record folder that already holds files is reused only after the user
+                        // agrees. Declining leaves the pages where they are and keeps the boxes
+                        // and folderNumber unchanged.
+                        if (!ConfirmRecordFolder(GetRecordFolder(strDirectory)))
+                        {
+                            return;
+                        }
+                        folderNumber = iParsedNumber;
 
                         // With chkFolderMode checked the pages are in baseFolder\Temp and the
                         // record folder is made inside baseFolder. Otherwise baseFolder itself
@@ -336,6 +352,13 @@
                 // "X-10-25".
                 strDirectory = GlobalDefining.strMaXa + "-" + strDirectory;
 
+                // As in batch mode, an existing record folder with files is reused only after the
+                // user agrees, and declining saves and converts nothing.
+                if (!ConfirmRecordFolder(GetRecordFolder(strDirectory)))
+                {
+                    return;
+                }
+
                 // This is the same two-way layout as in batch mode, but here ConvertRecordToPdf
                 // runs on the record folder once its files are in place.
                 if (chkFolderMode.Checked)
@@ -843,5 +866,71 @@
             return sMaTinh;
         }
 
+        /// <summary>
+        /// Returns the folder btnLuu_Click files a record into: inside baseFolder when
+        /// chkFolderMode is checked, otherwise under the folder GetParentFolder returns for
+        /// baseFolder. "X-10-25" with baseFolder "D:\S\B" and the box checked gives "D:\S\B\X-10-25".
+        /// </summary>
+        private string GetRecordFolder(string strDirectory)
+        {
+            if (chkFolderMode.Checked)
+            {
+                return baseFolder + "\\" + strDirectory;
+            }
+            return GetParentFolder(baseFolder) + "\\" + strDirectory;
+        }
+
+        /// <summary>
+        /// Returns true when the record folder is missing or empty. Otherwise it asks whether to
+        /// save into it anyway, naming how many files it holds and which pages would overwrite a
+        /// file of the same name, and returns true only for Yes. No is the default button. At most
+        /// ten names are listed, followed by "..." when there are more.
+        /// </summary>
+        private bool ConfirmRecordFolder(string strRecordFolder)
+        {
+            if (!Directory.Exists(strRecordFolder))
+            {
+                return true;
+            }
+
+            string[] sExisting = Directory.GetFiles(strRecordFolder);
+            if (sExisting.Length == 0)
+            {
+                return true;
+            }
+
+            // The pages are read from the same folder the save copies them from.
+            string strSource = chkFolderMode.Checked ? baseFolder + "\\" + "Temp" : baseFolder;
+            List<string> sReplaced = new List<string>();
+            if (Directory.Exists(strSource))
+            {
+                foreach (string sFile in Directory.GetFiles(strSource))
+                {
+                    string sName = Path.GetFileName(sFile);
+                    if (File.Exists(strRecordFolder + "\\" + sName))
+                    {
+                        sReplaced.Add(sName);
+                    }
+                }
+            }
+
+            string strMessage = "Thư mục hồ sơ đã có " + sExisting.Length.ToString() + " file:\n" + strRecordFolder;
+            if (sReplaced.Count > 0)
+            {
+                strMessage += "\nCó " + sReplaced.Count.ToString() + " file trùng tên sẽ bị ghi đè:";
+                foreach (string sName in sReplaced.Take(10))
+                {
+                    strMessage += "\n " + sName;
+                }
+                if (sReplaced.Count > 10)
+                {
+                    strMessage += "\n ...";
+                }
+            }
+            strMessage += "\nVẫn lưu vào thư mục này?";
+
+            return MessageBox.Show(strMessage, GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
